Opening a group row in the invite list fetches fuller details, and closing it empties them. The answer is not checked against what the user has done since. If a row is closed while the service is still answering, the details appear on the closed row afterwards. If it is closed and reopened quickly, a slow answer to the first opening can replace the newer one. Details should only show for a row that is still open, and only from its most recent opening. A normal expansion must behave as it does today.

The fault is in how OnExpanded treats time. It sets Detail to null, checks IsExpanded and _userInfo, then awaits GetGroupAsync and writes the first group of a successful response into Detail. The check on IsExpanded happens before the await only. Whatever happens to the row while the service is answering has no influence on the write that follows.

The command makes this easy to reach. ExpandedCommand calls OnExpanded inside a lambda and drops the returned task, so nothing prevents a second run from starting while the first is still waiting. The comment on the clearing line says it exists so that collapsing leaves no stale details. That promise holds only if no fetch is in flight at the moment of the collapse.

Take a group with Id 42. The user opens the row, so IsExpanded is true, Detail becomes null and the fetch for 42 starts. The user closes the row before the answer arrives; the command runs again, IsExpanded is false, Detail is set to null and that run stops. Then the first run resumes with a successful response and assigns the group. Under the present lines the closed row ends up holding details for group 42, which is exactly what the clearing was meant to prevent.

The second case is quieter. The row is opened, closed and opened again, so two fetches for 42 are outstanding. Suppose the later one answers first with a group whose City is "Leeds", and the earlier one then answers with an older copy whose City is "York". Both continuations write to Detail, the last writer wins, and the open row finishes on "York". The order of the network decides, not the order of the user's actions.

What I want is for each run to know whether it is still the latest. An integer field, _latestDetailRun, does that: StartDetailRun increments it, keeps the new value in a local, clears Detail and returns the value. When the fetch comes back, MayShowDetail compares the run's number with the field and also reads IsExpanded. Only if both agree does the response reach Detail.

With that in place the first example goes differently. Opening the row makes run 1, closing it makes run 2. When the answer to run 1 lands, the field holds 2, MayShowDetail(1) is false, and Detail stays null. In the second example the runs are 1, 2 and 3. The answer for run 3 is accepted and shows "Leeds"; the answer for run 1 is refused, so "York" never gets in.

Rechecking IsExpanded alone after the await would be the smaller change, but it only covers the first example. In the second one the row is open again when the old answer arrives, so the check passes and the older copy still wins. The number is what tells two openings of the same row apart, since both ask for the same Id and nothing in the response separates them.

The number alone is not quite enough either. IsExpanded is a plain settable property, so it can become false without ExpandedCommand running, or just after it has run. In the latter order a collapse would start a fetch while the flag is still true and then close the row. No newer run exists to supersede that one, so reading the flag again at landing time is what keeps the closed row empty. Both conditions earn their place.

Cancelling the earlier request is the other obvious route. The call here passes only the Id and a boolean, and I have no basis in these lines for assuming the service accepts a cancellation token. Even with one, a response that has already completed could still be waiting to resume, so a check before the write would be needed anyway. Ignoring commands while a fetch is pending is worse, because the collapse itself arrives through the same command and would be lost.

StartDetailRun keeps its number in a local for a reason. Setting Detail to null goes through SetProperty, which can notify listeners synchronously, and a listener could conceivably run the command again. Returning the field after that would hand the outer run the inner run's number and make both look current. No locking seems necessary: the command is probably always run from the interface thread, and the await has no ConfigureAwait call, so the continuation should come back to the same context.

A normal expansion is untouched. One run, one call to GetGroupAsync with the same arguments, the same success and null conditions, and the same first group assigned. A failed response still leaves Detail empty. Running the command twice on an open row still clears and fetches again, but now the second answer is the one that counts. An exception thrown by the service still disappears with the dropped task; that is a separate question and I leave it alone.

The rest of the program should not notice anything in its code. The invite view model builds these rows with the same five constructor arguments and works with members such as ToolTip, IsFiltered and FirmId, none of which this touches. What does need attention is the wording: the header comment and the constructor comment both describe Detail as simply filled once the fetch completes, which would no longer be the whole truth, and Detail and IsExpanded deserve a line each on how they relate.

A test should use a fake invitation service whose answers are released by hand, for instance through a TaskCompletionSource per call. It should pin four things: open, close, then release leaves Detail null; open, close, open, with the second answer released before the first, keeps the second group; setting IsExpanded to false without the command, then releasing, leaves Detail null; and a plain open followed by a successful answer fills Detail with the first group.

@@ -1,7 +1,9 @@
 /*
  * Wraps a group model for display under a firm, copying its id, name, city and firm name at
  * construction. Expanding the row runs a command that, for a signed-in user, fetches fuller group
- * details from the invitation service into Detail. A navigate command opens absolute links.
+ * details from the invitation service into Detail. An answer is kept only while the row is still
+ * open and no later expansion or collapse has taken over; a late answer is dropped. A navigate
+ * command opens absolute links.
  * Whether the group can be invited is judged against the user's own groups, which are held by
  * reference and read on each access.
  */
@@ -35,6 +37,11 @@
         private readonly UserInfo _userInfo;
         private readonly IInvitationService _invitationService;
         private Group _detail;
+
+        // Number of the latest run of OnExpanded. A run that finds a higher number here after its
+        // fetch has been overtaken and must leave Detail alone.
+        private int _latestDetailRun;
+
         private string _toolTip;
 
         public GroupViewModel(Group group, 
@@ -53,7 +60,8 @@
             _invitationService = invitationService;
             _myGroups = myGroups;
 
-            // OnExpanded starts here and Detail is set later, once its fetch completes.
+            // OnExpanded starts here and is not awaited, so several runs can overlap. Detail is set
+            // later, once a fetch completes, and only by the latest run while the row is open.
             ExpandedCommand = new DelegateCommand(() => { OnExpanded(); });
             NavigateCommand = new DelegateCommand<string>(OnNavigate);
         }
@@ -86,13 +94,22 @@
             set => SetProperty(ref _toolTip, value);
         }
 
+        /// <summary>
+        /// The fuller group details fetched by the most recent expansion. Null while the fetch is
+        /// under way, when it brought nothing, and after ExpandedCommand has run for a collapse.
+        /// </summary>
         public Group Detail
         {
             get => _detail;
             set => SetProperty(ref _detail, value);
         }
 
+        /// <summary>
+        /// Whether the row is open. It is read when ExpandedCommand runs and again when the fetched
+        /// details arrive, so a row closed in the meantime stays empty.
+        /// </summary>
         public bool IsExpanded { get; set; }
+
         public ICommand ExpandedCommand { get; set; }
         public ICommand NavigateCommand { get; set; }
 
@@ -110,11 +127,36 @@
                 Process.Start(new ProcessStartInfo(uri.AbsoluteUri));
         }
 
-        private async Task OnExpanded()
+        /// <summary>
+        /// Makes the calling run of OnExpanded the latest one and clears Detail. Fetches that
+        /// earlier runs are still waiting for can no longer fill Detail from here on.
+        /// </summary>
+        /// <returns>The number to pass to MayShowDetail once the run's own fetch is back.</returns>
+        private int StartDetailRun()
         {
+            // Kept in a local because clearing Detail notifies listeners, and one of them could
+            // start another run before this method returns.
+            int run = ++_latestDetailRun;
+
             // Detail is cleared first so that collapsing, or having no user, leaves no stale
             // details from an earlier expansion.
             Detail = null;
+
+            return run;
+        }
+
+        /// <summary>
+        /// True when the given run is still the latest one and the row is still open.
+        /// </summary>
+        private bool MayShowDetail(int run)
+        {
+            return run == _latestDetailRun && IsExpanded;
+        }
+
+        private async Task OnExpanded()
+        {
+            // A collapse counts as a run too, so it also overtakes a fetch still under way.
+            int run = StartDetailRun();
 
             if (!IsExpanded || _userInfo == null)
             {
@@ -123,7 +165,10 @@
 
             //Get more Group details from communities source
             StatusResponse<Group> result = await _invitationService.GetGroupAsync(Id, false);
-            if (result.IsSuccessStatusCode && result.Data != null)
+
+            // The row may have been collapsed, or collapsed and opened again, while the service was
+            // answering. Such a late answer is dropped, whatever it holds.
+            if (MayShowDetail(run) && result.IsSuccessStatusCode && result.Data != null)
             {
                 // Only the first group in the response is kept.
                 Detail = result.Data?.FirstOrDefault();
